In the new-toolbar dialog, choosing a name is guesswork. A taken name just greys out OK with no explanation. A clash with a toolbar's key only surfaces after OK is clicked, and names that are blank or padded with spaces are accepted.

Typing and OK should apply the same rule to keys and displayed texts, ignoring case and outer spaces. A taken name should be marked beside the box with the existing duplicate message, and a refusal on OK should appear once and return to the box. Blank names should be refused and the resulting name trimmed. Picking a toolbar to copy should propose a free numbered name without overwriting the user's own.

The dialog currently has two different ideas of what a taken name is. While the user types, txtName_TextChanged walks allToolbarNames, and populateToolbars fills that set only with what getText returns. When the user clicks OK, the handler walks the owner's map afresh and compares against aPair.first, the key. Nothing ties the two together, so a name can pass the first test and fail the second, and the comment in the click handler admits as much.

A concrete case shows the effect. Suppose the map holds a toolbar under the key "STD" whose text is "Standard". Typing "std" today finds no match among the texts, so OK becomes enabled. Clicking it compares "STD" with "std", ignoring case, finds a match, and shows the message box. The user was told the name was fine and then told it was not. With one shared set holding both "STD" and "Standard", the third keystroke already disables OK and marks the box.

The opposite clash is silent. Typing "standard" matches the text, so OK is disabled and the handler returns. That looks exactly like the empty box, where OK is also disabled. The only explanation the dialog owns is the text behind NEW_CUSTOM_TOOLBAR_MESSAGE, and it appears only in the click handler, which a disabled button never reaches. So the most common clash is the one that gets no reason at all.

Spaces are the third gap. The typing check only asks whether the length is above zero, so a single space enables OK. "Standard " with a trailing space is not equal to "Standard" under an ordinal comparison, so it passes as well and yields two toolbars that look alike on screen. I want the comparison to trim both sides and a blank name to count as no name.

If the comparison ignores outer spaces, the dialog must not hand them out either. Otherwise it would approve one string and deliver another. So getName returns the trimmed text. CustomToolbarsPage reads the new name through getName, so for padded input it now receives the name without the padding; for every other input it gets the same string as before. I leave the text in the box alone, because trimming it while someone types would swallow the space between two words.

The core is therefore a single collector that reads the owner's toolbars and returns keys and texts together, plus a single predicate that compares a name against them. I considered merely adding the keys to the set inside the existing loop, but the click handler would then still need its own loop over the map. A collector called from both places keeps the rule in one spot. It uses an "as" conversion, so null or non-Toolbar values are skipped, which is the same filter the click handler applies now.

I keep the second check on OK instead of trusting the set built at opening. The present handler reads the map again, and that protects against toolbars that appear while the dialog is up. That is probably rare, but dropping it would be a silent loss. After refreshing the set, the handler applies the same predicate, so a name that was free a moment ago is still caught.

The handler also has a small flaw in how it reports. The message box sits inside the loop, which does not stop at the first match, so two keys that differ only in case would show the same box twice for one click. Asking a yes-or-no question first and then showing the message gives exactly one box. Afterwards I put the focus back in the name box and select its content, because OK has just been disabled and the next thing the user needs to do is type another name.

For the explanation while typing, I could squeeze a label between the name box and the copy-from list, but I do not know how long the localized message is in each language, and the box is only 194 pixels wide. An error provider shows a small icon to the right of the box and the full text as its tooltip, so length does not matter. It also lets me reuse the existing string and avoids a new resource key that the locale files would have to supply. I set it not to blink, since the mark may come and go with every keystroke.

The provider is a component and not a control, so it belongs in a component container and not in the form's Controls. InitializeComponent creates that container and hands it to the provider. The form's own disposal probably releases that container already, and CustomToolbarsPage does call Dispose on the dialog, so the provider should not outlive it; the disposal side is worth a quick check.

Picking a source to copy from is the natural moment to help with the name, because the obvious choice, the source's own name, is by definition taken. The new handler adds a space and a number starting at 2 and counts up until the predicate says the name is free. With "Standard" picked and an empty box, nothing happens to the name today; now the box reads "Standard 2" and OK is enabled. If "standard 2" already exists, the proposal becomes "Standard 3". The loop ends because the set of names is finite.

The proposal must never destroy what the user wrote. The dialog remembers its last proposal and fills the box only if it is blank or still holds exactly that string. So moving from "Standard" to "Search" in the list replaces "Standard 2" with "Search 2", while a typed "My tools" stays put whatever is picked. A name placed there through setName is treated like a typed one. I do not try to recognise a number at the end of the source: "Standard 2" as a source gives "Standard 2 2", which is clumsy, but guessing whether a number is a counter or part of the name would go wrong for others.

Some things stay deliberately as they are. The list still offers only display texts, not keys, because getToolbarToCopy returns the selected entry and CustomToolbarsPage relies on that value. OK still starts disabled, now because the shared state method sees an empty box and not because of a fixed assignment. A blank name gets no error mark, only the disabled button, since flagging an untouched dialog would be noise. The predicate also returns false early for a blank name, so a toolbar with an empty text cannot trigger the mark on an empty box.

Tests should pin down the key-only clash ("std" against key "STD"), the text-only clash, and the padded clash, each disabling OK and setting the error text, and check that the mark disappears once the name becomes free. They should check that one space leaves OK disabled and that getName on "  Mine " gives "Mine". For proposals, they should cover the first free number, replacing an earlier proposal and preserving a typed name. A last case should add a toolbar to the owner after the dialog opens and confirm that OK shows a single message and does not close.

@@ -2,9 +2,12 @@
  * A dialog for creating a custom toolbar: the user gives a name, may pick an existing toolbar to
  * copy from, and chooses to dock it top or right. The constructor builds the controls, sets the
  * icon, then fills the copy-from list and allToolbarNames from the owner browser's toolbars. While
- * the user types, OK is enabled only for a non-empty name that matches no collected name, ignoring
- * case. Clicking OK checks again against the keys of the owner's toolbar map and shows a message
- * instead of closing on a match. After OK, callers read getName, getToolbarToCopy and isDockRight.
+ * the user types, OK is enabled only for a non-blank name that matches neither the key nor the
+ * text of an existing toolbar, ignoring case and surrounding spaces; a taken name is marked beside
+ * the name box. Picking a toolbar to copy from proposes a free name as long as the user has not
+ * typed one. Clicking OK reads the owner's toolbars again, applies the same check and shows a
+ * message instead of closing on a match. After OK, callers read getName, getToolbarToCopy and
+ * isDockRight.
  */
 namespace com.renvonix.ui
 {
@@ -30,6 +33,9 @@
 		private RadioButton radTop;
 		private RadioButton radRight;
 
+		// marks the name box while the name in it is taken...
+		private System.Windows.Forms.ErrorProvider errName;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,10 +66,16 @@
 		// the owner is passed in so the toolbars can be copied from there...
 		private StandardBrowser owner;
 		/// <summary>
-		/// Display texts of the existing toolbars, filled once by populateToolbars and matched by
-		/// txtName_TextChanged while the user types.
+		/// Keys and display texts of the existing toolbars, read by collectToolbarNames when the
+		/// dialog opens and again when OK is clicked. isNameTaken compares names with it.
 		/// </summary>
 		private HashSet allToolbarNames = new HashSet();
+
+		/// <summary>
+		/// The last name proposed by cboCopyFrom_SelectedIndexChanged, or null before the first
+		/// proposal. While the name box still holds it, another pick may replace it.
+		/// </summary>
+		private System.String suggestedName = null;
 
 		private void  populateToolbars()
 		{
@@ -79,14 +91,35 @@
 				// block a name.
 				if (tb != null)
 				{
-					System.String tbName = tb.getText();
-					allToolbarNames.add(tbName);
-					cboCopyFrom.Items.Add(tbName);
+					cboCopyFrom.Items.Add(tb.getText());
 				}
 			}
-			// OK starts disabled because the name box is empty; txtName_TextChanged is what
-			// enables it.
-			btnOK.Enabled = false;
+			allToolbarNames = collectToolbarNames();
+			// OK starts disabled because the name box is empty; later changes of the name come
+			// through txtName_TextChanged.
+			updateNameState();
+		}
+
+		/// <summary>
+		/// Collects every name a new toolbar must not take: the key and the display text of each
+		/// toolbar the owner holds now. Values that are not a Toolbar, null included, are skipped.
+		/// </summary>
+		private HashSet collectToolbarNames()
+		{
+			HashSet names = new HashSet();
+			LinearMap allToolbars = owner.getToolbars();
+			InputIterator itr = allToolbars.start();
+			while (!itr.atEnd())
+			{
+				Pair aPair = (Pair)itr.nextElement();
+				Toolbar tb = aPair.second as Toolbar;
+				if (tb != null)
+				{
+					names.add(aPair.first.ToString());
+					names.add(tb.getText());
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -111,7 +144,9 @@
 
 		public virtual System.String getName()
 		{
-			return txtName.Text;
+			// Surrounding spaces are ignored when the name is checked, so they are not handed out
+			// either.
+			return txtName.Text.Trim();
 		}
 
 		public virtual bool isDockRight()
@@ -143,6 +178,9 @@
 			this.grpDock = new System.Windows.Forms.GroupBox();
 			this.radTop = new System.Windows.Forms.RadioButton();
 			this.radRight = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.errName = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errName)).BeginInit();
 			this.grpDock.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -171,6 +209,12 @@
 			this.txtName.Size = new System.Drawing.Size(194, 20);
 			this.txtName.TabIndex = 2;
 			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// errName
+			// 
+			this.errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errName.ContainerControl = this;
+			this.errName.SetIconPadding(this.txtName, 3);
 			// 
 			// btnOK
 			// 
@@ -200,6 +244,7 @@
 			this.cboCopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboCopyFrom.Size = new System.Drawing.Size(194, 21);
 			this.cboCopyFrom.TabIndex = 6;
+			this.cboCopyFrom.SelectedIndexChanged += new System.EventHandler(this.cboCopyFrom_SelectedIndexChanged);
 			// 
 			// lblDock
 			// 
@@ -260,6 +305,7 @@
 			this.Text = LString.getLocalizedString("NEW_CUSTOM_TOOLBAR_TITLE");
 			this.grpDock.ResumeLayout(false);
 			this.grpDock.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errName)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -268,23 +314,17 @@
 		// have to make sure a unique name...
 		private void  btnOK_Click(System.Object sender, System.EventArgs e)
 		{
-			System.String aName = txtName.Text;
-			LinearMap allToolbars = owner.getToolbars();
-			bool dupFound = false;
-			InputIterator itr = allToolbars.start();
-			while (!itr.atEnd())
-			{
-				Pair aPair = (Pair)itr.nextElement();
-				// This check uses the map keys, while typing is checked against getText values, so
-				// a name can pass one test and fail the other. Non-Toolbar values are ignored.
-				if (aPair.second is Toolbar && System.String.Compare(aPair.first.ToString(), aName, System.StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					FlatMessageBox.show(LString.getLocalizedString("NEW_CUSTOM_TOOLBAR_MESSAGE"), LString.getLocalizedString("NEW_CUSTOM_TOOLBAR_TITLE"));
-					dupFound = true;
-				}
-			}
-			if (!dupFound)
-				DialogResult = DialogResult.OK;
+			// The toolbars are read again, in case one was added since the dialog opened.
+			allToolbarNames = collectToolbarNames();
+			updateNameState();
+			if (isNameTaken(txtName.Text))
+			{
+				FlatMessageBox.show(LString.getLocalizedString("NEW_CUSTOM_TOOLBAR_MESSAGE"), LString.getLocalizedString("NEW_CUSTOM_TOOLBAR_TITLE"));
+				txtName.Focus();
+				txtName.SelectAll();
+				return;
+			}
+			DialogResult = DialogResult.OK;
 		}
 
 		private	void btnCancel_Click(System.Object sender, System.EventArgs e)
@@ -294,27 +334,53 @@
 
 		private void  txtName_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			System.String aName = txtName.Text;
-			// Example: with an existing "Standard", typing "standard" disables OK and "Standard2"
-			// enables it.
-			if (aName.Length > 0)
-			{
-				java.util.Enumeration existingNames = allToolbarNames.elements();
-				while (existingNames.hasMoreElements())
-				{
-					System.String name = (System.String) existingNames.nextElement();
-					if (System.String.Equals(aName, name, System.StringComparison.OrdinalIgnoreCase))
-					{
-						btnOK.Enabled = false;
-						return;
-					}
-				}
-				btnOK.Enabled = true;
-			}
-			else
-			{
-				btnOK.Enabled = false;
-			}
+			updateNameState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable name and marks the name box while its name is taken.
+		/// </summary>
+		private void  updateNameState()
+		{
+			bool taken = isNameTaken(txtName.Text);
+			// An empty error text removes the mark. A blank name gets no mark, only a disabled OK.
+			errName.SetError(txtName, taken?LString.getLocalizedString("NEW_CUSTOM_TOOLBAR_MESSAGE"):"");
+			btnOK.Enabled = !taken && txtName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether an existing toolbar has this name as its key or text. Example: with an
+		/// existing "Standard", " standard " is taken and "Standard2" is not.
+		/// </summary>
+		private bool isNameTaken(System.String aName)
+		{
+			System.String wanted = aName.Trim();
+			if (wanted.Length == 0)
+				return false;
+			java.util.Enumeration existingNames = allToolbarNames.elements();
+			while (existingNames.hasMoreElements())
+			{
+				System.String name = (System.String) existingNames.nextElement();
+				if (System.String.Equals(wanted, name.Trim(), System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// proposes the first free numbered name for the copy, "Standard 2" for "Standard"...
+		private void  cboCopyFrom_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			System.String source = getToolbarToCopy();
+			// A name the user typed is left alone; only a blank box or an earlier proposal is
+			// filled.
+			bool replaceable = txtName.Text.Trim().Length == 0 || txtName.Text == suggestedName;
+			if (source == null || !replaceable)
+				return;
+			int number = 2;
+			while (isNameTaken(source.Trim() + " " + number))
+				number++;
+			suggestedName = source.Trim() + " " + number;
+			txtName.Text = suggestedName;
 		}
 	}
 }
